The refresh code for a natural-resources row is harder to follow than the numbers it shows. The count for the hidden row walks two collections with the same hand-written tally and adjusts one running number in stages, so the "all minus seen" rule is hard to spot. The scenario editor totals are also wordier than they need to be, and they build a temporary filtered list just to add up amounts. Please simplify this counting and remove the repetition, so that the rule can be read and changed in one place. Every number shown must stay exactly as it is today.

The awkward part is the branch for the hidden row. It declares natResMineCount, loops over visibleMountainNaturalResourceMineUIdDict adding kvp.Value.Count, subtracts the result from the number of mines, then declares natResGroupCount and runs the same loop over visibleNaturalResourceGroupIdDict. The two loops differ only in the dictionary and the variable they fill. In between, count first means unseen mines and later means unseen mines plus unseen groups, so its meaning changes halfway through. The comment above states the rule more clearly than the code does.

I want one private helper, CountVisibleIds, that takes such a dictionary and returns the number of ids across all its sets. The branch then becomes two subtractions with honest names, unseenMineCount and unseenGroupCount, and a label that shows their sum. If the way of tallying seen ids ever changes, it changes once, and mines and groups cannot drift apart. The helper reads no instance state, so it can be static.

For the parameter I choose IEnumerable of KeyValuePair<NaturalResourceID, HashSet<int>> rather than a concrete Dictionary. The present loops only show that both members enumerate as pairs of that type; their declared type lives on the player class. They are probably plain dictionaries, but the interface also accepts a derived or custom dictionary. The cost is at most a small enumerator allocation per call, which should not matter for a label refresh. A LINQ Sum at both call sites would be shorter, but it would still write the same projection twice, so I prefer the named helper.

The scenario editor branch has a milder version of the same problem. The mine count goes through an anonymous delegate and a local that is used once, on the next line. A lambda passed to the same Count call, with its result turned straight into text, says the same thing. The call still sits after ForceProcessNaturalGroups, so the order of work there is unchanged.

The deposit total calls FindAll inside the foreach header, with a multi-line delegate, only to walk the resulting list once. Looping over naturalResourceGroups directly and skipping groups of another type removes that temporary list and makes the header readable. One difference needs thought: FindAll iterates over a copy, while the new loop iterates over the live collection. That would only matter if the body added or removed groups, and it only reads natRes.amount into totalDeposits. I considered flattening everything with SelectMany, but the inner loop is already clear and leaving it alone assumes nothing more about the type of naturalResources.

Take the hidden row with 10 mines, visible mine sets of 3 and 1 ids, 8 groups, and visible group sets of 2 and 3 ids. Today natResMineCount reaches 4, count becomes 6, natResGroupCount reaches 5, and count ends at 9. With the helper, unseenMineCount is 10 - 4 = 6, unseenGroupCount is 8 - 5 = 3, and the label reads 9. For deposits, suppose one matching group holds 30, another holds 20 and 10, and a group of another type holds 50. FindAll keeps the first two and the total is 60; the new loop skips the third and also reaches 60.

The edges hold as well. An empty dictionary gives zero from the helper, just as the untouched accumulator does now, so the row shows every mine and group. If the visible sets ever held more ids than the game has objects, the result would go negative today and would do so afterwards; I am not adding a clamp, because that would change what is displayed. The deposit label for the hidden row stays untouched, as the comment there says.

No caller has to change. The sub-panel initialises its unrevealed row with NaturalResourceID._HIDDEN and refreshes it through Refresh, and both calls keep working as they are. A useful test would pin the hidden row at 9 for the figures above, with ids spread over at least two resource types so that a tally stopping at the first set would fail. A second one in scenario editor mode should mix resource types and expect only the matching mines and deposits to be counted.

@@ -65,17 +65,17 @@
             // leaves behind.
             Game.instance.ForceProcessNaturalGroups();
 
-            int count = Game.instance.mountainNaturalResourceMines.Count(delegate (MountainNaturalResourceMine mine) {
-                return mine.naturalResourceTypeId == naturalResourceTypeId;
-            });
-            infiniteAmountLbl.text = count.ToString();
+            infiniteAmountLbl.text = Game.instance.mountainNaturalResourceMines
+                .Count(mine => mine.naturalResourceTypeId == naturalResourceTypeId)
+                .ToString();
 
             // Adds every deposit amount in every group of this type. For example, groups holding
             // 30 and 20+10 give 60.
             int totalDeposits = 0;
-            foreach (NaturalResourceGroup group in Game.instance.naturalResourceGroups.FindAll(delegate (NaturalResourceGroup natResGrp) {
-                return natResGrp.naturalResourceTypeId == naturalResourceTypeId;
-            })) {
+            foreach (NaturalResourceGroup group in Game.instance.naturalResourceGroups) {
+                if (group.naturalResourceTypeId != naturalResourceTypeId)
+                    continue;
+
                 foreach(NaturalResource natRes in group.naturalResources) {
                     totalDeposits += natRes.amount;
                 }
@@ -94,23 +94,25 @@
                 // groups minus visible group ids. For example, 10 mines with 4 visible and 8
                 // groups with 5 visible give 6 + 3 = 9. The deposit label is not updated for this
                 // row.
-                int natResMineCount = 0;
-                foreach (KeyValuePair<NaturalResourceID, HashSet<int>> kvp in Player.me.visibleMountainNaturalResourceMineUIdDict) {
-                    natResMineCount += kvp.Value.Count;
-                }
+                int unseenMineCount = Game.instance.mountainNaturalResourceMines.Count - CountVisibleIds(Player.me.visibleMountainNaturalResourceMineUIdDict);
+                int unseenGroupCount = Game.instance.naturalResourceGroupDict.Count - CountVisibleIds(Player.me.visibleNaturalResourceGroupIdDict);
 
-                int count = Game.instance.mountainNaturalResourceMines.Count - natResMineCount;
-
-                int natResGroupCount = 0;
-                foreach (KeyValuePair<NaturalResourceID, HashSet<int>> kvp in Player.me.visibleNaturalResourceGroupIdDict) {
-                    natResGroupCount += kvp.Value.Count;
-                }
-
-                count += (Game.instance.naturalResourceGroupDict.Count - natResGroupCount);
-
-                infiniteAmountLbl.text = count.ToString();
+                infiniteAmountLbl.text = (unseenMineCount + unseenGroupCount).ToString();
             }
         }        
+    }
+
+    /// <summary>
+    /// Adds up the visible ids across every resource type. For example, sets of 3 and 1 ids
+    /// give 4.
+    /// </summary>
+    private static int CountVisibleIds(IEnumerable<KeyValuePair<NaturalResourceID, HashSet<int>>> visibleIdDict) {
+        int total = 0;
+        foreach (KeyValuePair<NaturalResourceID, HashSet<int>> kvp in visibleIdDict) {
+            total += kvp.Value.Count;
+        }
+
+        return total;
     }
 
     /// <summary>
